When a test in the update program's suite fails before it gets to `/exit`, the program it started keeps running. The next `Sample.Reset()` then deletes and seeds the data under a live program, and later starts can reach that old instance, so one failure drags others along. After the last test a leftover simply outlives the run. A `seed.cs` that exceeds its minute is left running too.

A reset should begin with no program from an earlier test alive, nothing started should survive the sample, and an overdue seed should be ended. Tests that close their program themselves must behave as before.

`StartProgram` hands the test the `Process` that `Run` returns and keeps nothing for itself. The tests wrap that object in a `using`, which reads as if the program's life ended with the block. It does not: disposing a `Process` only releases the handle, and the operating system process goes on. A program therefore ends only if the test reaches the point where it starts a second one with `/exit`.

The tests put assertions between the start and that point, for instance one that waits up to 90 seconds for a downloaded package. If such an assertion fails, the exception leaves the `using` block, the handle is closed and `/exit` is never sent. From then on nobody in the test process knows the program any more.

`Reset` makes this worse, because it promises a sample in which nothing is found, downloaded, installed or read yet. Its first action is to delete `config` and `share` below `Programs`, with no regard for a program that still has them in use. The old program still has its state in memory and may write it back into the fresh sample, or fail on files that have vanished. Neither is something the next test can explain.

There is a second route for the damage. The program passes the arguments of a later start to an instance that already runs; one of the tests checks exactly that with `/page:News`. So after a failed test the next `/autostart` probably goes to the leftover, which never reads the newly written settings. Take a first test that starts the program and fails on its download assertion. Today the next `Reset` deletes two directories, seeds, and the following start meets an instance with the earlier test's mode. With the change, the same `Reset` finds one remembered program, kills it, waits for it to be gone, and only then deletes and seeds, so the following start is really the first one.

The obvious small remedy is a `try`/`finally` with a kill in each test. I decide against it, because every new test would have to remember it, and the tests also start short-lived instances that hand over their arguments and might hang. `Sample` is the one place that starts all of them and also the place that defines what a fresh sample means, so the bookkeeping belongs there. It also leaves the signature of `StartProgram` and the returned object as they are, so the callers compile and run unchanged.

Remembering the returned object itself does not work, since the test disposes it, and a disposed `Process` can no longer be asked whether it has exited or be killed. Remembering only the number is fragile as well: by the time of the next reset the system may have given it to an unrelated process. I therefore fetch a second `Process` with `Process.GetProcessById` right after the start and keep that in `Started`. It has a handle of its own, which the test's `using` does not touch. If the program is already gone at that moment, the call reports it with an `ArgumentException`, and then there is nothing to remember.

Killing by this handle is only right if the process that `Run` starts is the update program itself and not a wrapper that stays in front of it. `Run` goes through a helper command to give the program its private data folder, and that command probably replaces itself by the program, so the process number stays the same. This is worth confirming once by hand with a deliberately failing test. Any helper processes the update program launches on its own are not followed; I leave that aside, as the instance that answers later starts is the one that spoils the next test.

`End` has to cope with a program that finishes by itself between the `HasExited` check and `Kill`. Depending on the moment this surfaces as an `InvalidOperationException` or a `Win32Exception`, and neither is a fault. I swallow both there and let the wait that follows decide: if the process is gone within 10 seconds all is well, otherwise an assertion says that it could not be ended. A kill refused for another reason thus still comes to light, because the wait then runs out.

I prefer a kill to sending `/exit` from `Reset`. A leftover comes from a test that went wrong, so it may well be the instance that no longer answers, and a polite request would need its own timeout and then a kill anyway. What an abrupt end could spoil in `config` and `share` is deleted straight afterwards.

`EndPrograms` takes each entry out of the list before it tries to end it. If one program resists, that call fails once, and the next call goes on with the remaining entries instead of stumbling over an already disposed object for the rest of the run. Entries of programs that ended properly stay until the next call, where `HasExited` is true, no kill happens and the wait returns at once. A suite in which every test passes thus sees no difference beyond a few handles held a little longer.

The seed has the same gap on a smaller scale. With a `seed.cs` that hangs, `WaitForExit(60000)` gives false, the assertion fails with the text "seed.cs", and the process stays and may go on writing into `world`. Under the new lines the false result is kept in `ended`, the seed is ended first, and then the same assertion fails with the same text. For a seed that finishes with exit code 0 the assertion holds as today, and one that finishes with another code fails as today, since `ExitCode` is only read when the process has ended by itself.

`Dispose` covers the last test, after which no further `Reset` comes. At present it only disposes the server, and only if this process owns one. I end the programs first, so that none of them sees its update server vanish, and put the server's disposal in a `finally`, so that a program that cannot be ended does not keep the port occupied. The condition on `_server` stays as it is.

Worth pinning down is the order: start with `/autostart`, dispose the handle without `/exit`, call `Reset`, and expect the process to be gone while a new start writes its own log in the fresh folder. Such a case would sit with the other program tests rather than in the fixture. Here I also adjust the summaries of `Reset` and `StartProgram`, because a reader should learn from them that disposing the returned process does not stop the program and that a reset does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +23,11 @@
         /// <summary>The started programs' /usr/share/Tallatix.</summary>
         public static readonly string Share = Path.Combine(Programs, "share");
         public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LxUpdateManager.exe");
+        /// <summary>
+        /// The programs started since the last reset, by handles of their own: the tests dispose
+        /// theirs, which leaves a program running.
+        /// </summary>
+        private static readonly List<Process> Started = new List<Process>();
         private readonly UpdateServer.Server _server;
 
         public Sample()
@@ -42,9 +49,13 @@
             }
         }
 
-        /// <summary>Seeds the started programs' sample anew: nothing found, downloaded, installed or read yet.</summary>
+        /// <summary>
+        /// Ends the programs an earlier test left running and seeds the started programs' sample anew:
+        /// nothing found, downloaded, installed or read yet.
+        /// </summary>
         public static void Reset()
         {
+            EndPrograms();
             foreach (var dir in new[] { "config", "share" })
                 if (Directory.Exists(Path.Combine(Programs, dir)))
                     Directory.Delete(Path.Combine(Programs, dir), true);
@@ -55,7 +66,12 @@
         {
             Directory.CreateDirectory(Path.Combine(world, "share"));
             using (var seed = Run(world, Path.Combine(Root, "stubs/UpdateServer/sample"), "csharp", "seed.cs"))
-                Assert.True(seed.WaitForExit(60000) && seed.ExitCode == 0, "seed.cs");
+            {
+                bool ended = seed.WaitForExit(60000);
+                if (!ended)
+                    End(seed);
+                Assert.True(ended && seed.ExitCode == 0, "seed.cs");
+            }
         }
 
         /// <summary>Writes the program's settings: the sample's, with the given update mode and first check delay.</summary>
@@ -80,10 +96,23 @@
             get { return Path.Combine(Share, "Update Manager/Update Manager.txt"); }
         }
 
-        /// <summary>Starts the update program as the README does, with its private common data folder.</summary>
+        /// <summary>
+        /// Starts the update program as the README does, with its private common data folder.
+        /// Disposing the returned process does not end the program: a test does that with /exit, and
+        /// what it leaves running is ended by the next reset or with the sample.
+        /// </summary>
         public static Process StartProgram(params string[] args)
         {
-            return Run(Programs, Root, "mono", Exe + " " + string.Join(" ", args));
+            var program = Run(Programs, Root, "mono", Exe + " " + string.Join(" ", args));
+            try
+            {
+                Started.Add(Process.GetProcessById(program.Id));
+            }
+            catch (ArgumentException)
+            {
+                // ended already, nothing to remember
+            }
+            return program;
         }
 
         private static Process Run(string world, string workingDirectory, string program, string arguments)
@@ -101,6 +130,39 @@
             return Process.Start(start);
         }
 
+        /// <summary>Ends the started programs that still run; those a test has closed are only forgotten.</summary>
+        private static void EndPrograms()
+        {
+            while (Started.Count > 0)
+            {
+                using (var program = Started[0])
+                {
+                    // off the list first: one that cannot be ended fails one call, not all that follow
+                    Started.RemoveAt(0);
+                    End(program);
+                }
+            }
+        }
+
+        /// <summary>Kills the process if it still runs and waits until it is gone.</summary>
+        private static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself in between
+            }
+            catch (Win32Exception)
+            {
+                // it is just ending, or cannot be killed: the wait below tells
+            }
+            Assert.True(process.WaitForExit(10000), "started process could not be ended");
+        }
+
         public static bool WaitFor(Func<bool> condition, int seconds)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
@@ -119,8 +181,16 @@
 
         public void Dispose()
         {
-            if (_server != null)
-                _server.Dispose();
+            try
+            {
+                // before the server, which they may still be talking to
+                EndPrograms();
+            }
+            finally
+            {
+                if (_server != null)
+                    _server.Dispose();
+            }
         }
     }
 
